The embedded resource test leaves the cards subfolder empty, so it can't notice files one level down leaking into the listing of their parent, or being unreachable by their own path. Make the test cover content in a nested assets folder.

The test builds an Assets tree in which content holds quiz.json and a cards folder with nothing in it. Listing the files under content is expected to give just quiz.json, and listing its directories just cards. Because cards is empty, the first expectation is weaker than it looks: a loader that walked the whole tree below content would still return only quiz.json, since there is nothing deeper to find. The same emptiness means these listings say nothing about what cards itself contains.

The smallest way to close that is to put one file, first.json, into cards and keep the existing expectations as they are. The listing of content then has something it must leave out. With a loader that descends into subfolders, the present setup yields quiz.json and passes; with the new file the listing gains a second entry and the equality fails. A loader that lists one level gives quiz.json in both cases. I prefer this to a separate test, because a second one would need its own temporary tree and its own handling of the shared ResourceDirectories list, and the tree here already has the right shape.

With the file in place I can also address cards directly. The path content/cards/first.json should exist and return its own text, while content/first.json should not exist, which catches a lookup that drops a middle folder or matches on the bare name. The folder content/cards should be reported as existing, list first.json as its only file, and list no directories. That last check matters because the loader has to tell files from folders at this depth too, not only under content.

The comment that calls cards empty becomes false, so it has to describe the nested file instead. The loader most likely handles nested paths the same way as content, but that is an inference, and running the test has to confirm it. No existing expectation is loosened.

@@ -44,9 +44,11 @@
             // The Resources folder stays empty; the files the loader finds sit in the Assets
             // folder next to it.
             Directory.CreateDirectory(Path.Combine(part, "Resources"));
-            // The empty cards folder is the one subdirectory that EnumerateEmbeddedDirectories
-            // should list.
+            // The cards folder is the one subdirectory that EnumerateEmbeddedDirectories should
+            // list under content. Its file must show up under content/cards only.
             Directory.CreateDirectory(Path.Combine(part, "Assets", "content", "cards"));
+            File.WriteAllText(Path.Combine(part, "Assets", "content", "cards", "first.json"),
+                              "{ \"title\": \"First\" }");
             File.WriteAllText(Path.Combine(part, "Assets", "content", "quiz.json"), "{ \"questions\": [] }");
             // Inserting at index 0 puts this folder ahead of the resource directories already in
             // the list.
@@ -63,6 +65,16 @@
                 // listing directories gives only cards.
                 Assert.Equal(new[] { "quiz.json" }, loader.EnumerateEmbeddedTextResources("content"));
                 Assert.Equal(new[] { "cards" }, loader.EnumerateEmbeddedDirectories("content"));
+
+                // The nested file is found by its full path, and not as if it sat in content.
+                Assert.True(loader.CheckEmbeddedTextResourceExists("content/cards/first.json"));
+                Assert.False(loader.CheckEmbeddedTextResourceExists("content/first.json"));
+                Assert.Equal("{ \"title\": \"First\" }",
+                             loader.GetEmbeddedTextResource("content/cards/first.json"));
+                // The nested folder can be checked and listed like its parent.
+                Assert.True(loader.CheckEmbeddedDirectoryExists("content/cards"));
+                Assert.Equal(new[] { "first.json" }, loader.EnumerateEmbeddedTextResources("content/cards"));
+                Assert.Empty(loader.EnumerateEmbeddedDirectories("content/cards"));
             }
             finally
             {
